The quotes screen fills its two lists, responses and pending requests, from groups looked up by localized section title. Neither lookup allows for a title that is not there. If one group is absent, the failure can leave the other list unfilled and the pull-to-refresh spinner still turning, although usable quotes have arrived.

Each list should cope on its own. A missing group should leave that list as it was, the other list should still be updated, and the spinner should stop. The device log should carry a warning that names the missing section, so the cause can be found.

The callback on MyQuotes does three things in a row once there is something in the collection: it looks up AppResources.ResponseToMyQuotes and hands the result to _responseQuoteAdapter, it does the same with AppResources.MyPendingRequests for _pendingQuoteAdapter, and last it sets SwipeRefreshLayout.Refreshing to false. The only guard in front of the lookups is that MyQuotes is not null and its Count is above zero. That says there is at least one group, not that both groups are present.

The code does check each group for null, so somebody expected a group to be absent. But that check runs after the indexer has returned. MyQuotes is declared elsewhere; it has a Count and takes a string title, so it is probably a dictionary, and a dictionary does not return null for an unknown key, it throws KeyNotFoundException. In that case the null check never gets its chance, and the exception leaves the callback from the middle of the sequence.

Take a MyQuotes with a Count of 1 that holds only the pending requests group. Today the first lookup throws, the pending group that is really there never reaches its adapter, and the line that stops the spinner is not reached. With only the responses group, the first list is filled, the second lookup throws, and again the callback ends before the spinner line. After the change, the first case logs a warning for the responses title, fills the pending list and stops the spinner; the second fills the responses list, logs the pending title and stops the spinner. Since the keys are localized, a title that differs between the moment the groups were built and the moment they are read would probably fail the same way, for both groups at once. That then gives two warnings, two untouched lists and a stopped spinner.

I want the failure contained per section, so I move the lookup and the adapter update into one method, ShowSection, which takes the adapter and the title. The two blocks are copies of each other apart from those two values, and a single method means the handling cannot drift between them. Wrapping the whole callback in one try would be shorter, but a missing responses group would still cost the user the pending list, which is the worse half of the problem.

Asking whether the key exists before reading it would be the more usual shape. I hold back because it relies on a member of the MyQuotes type that these lines do not use, and I would have to check the declaration first. Catching KeyNotFoundException needs only the indexer that is already called here. I catch that type alone, so any other fault still surfaces as it does now, and I keep NotifyDataSetChanged outside the try so that nothing it raises can be mistaken for a missing section. The catch needs System.Collections.Generic imported.

For the list whose group is missing, I keep whatever it showed before. That is what the null check already does for a null group, so both kinds of absence look the same to the user. Emptying the list instead would be a new behaviour, and it would need an empty value the adapter accepts, which I would have to look up. A null group stays silent as it is today; only the missing key is logged, because only that points to a mismatch in titles.

The warning goes through Android.Util.Log with the fragment's name as the tag and the section title in the text. Without the title the two cases could not be told apart in the log. I add no message on screen: that needs a localized text which does not belong to this file. The comment at the top that describes how the lists are filled should mention the new outcome too.

A test should pin down four inputs: both groups present, only responses, only pending, and a non-empty collection with neither title. In every one the spinner ends up stopped, each present group reaches its own adapter, and each missing one leaves its adapter's Items as they were. A null group should also be covered, with no warning expected for it.

@@ -1,6 +1,7 @@
 /*
  * MyQuotesFragment shows quotes in two recycler lists, responses and pending requests, each filled
- * from a group of the view model's MyQuotes keyed by a localized section title. It keeps the
+ * from a group of the view model's MyQuotes keyed by a localized section title; a group that is
+ * missing is logged and leaves its list as it was. It keeps the
  * pull-to-refresh spinner in step with the view model. OnLoadData runs GetMyQuotesCommand, while
  * pull-to-refresh and back navigation run GetMyQuotesFromServiceCommand. MyQuotesContainerFragment
  * wraps the list screen under a back-button header, inserting a private subclass that starts its
@@ -12,6 +13,7 @@
 namespace Zalvenia.ElreRio.Droid.Screens
 {
     using System;
+    using System.Collections.Generic;
     using Android.Support.V4.Widget;
     using Android.Support.V7.Widget;
     using Android.Views;
@@ -111,21 +113,10 @@
                 // binding below still stops the spinner.
                 if (ViewModel.MyQuotes != null && ViewModel.MyQuotes.Count > 0)
                 {
-                    // The group is looked up by its localized section title. A null group leaves
-                    // that list's previous items in place.
-                    var items = ViewModel.MyQuotes[AppResources.ResponseToMyQuotes];
-                    if (items != null)
-                    {
-                        _responseQuoteAdapter.Items = items;
-                        _responseQuoteAdapter.NotifyDataSetChanged();
-                    }
-
-                    var pendingItems = ViewModel.MyQuotes[AppResources.MyPendingRequests];
-                    if (pendingItems != null)
-                    {
-                        _pendingQuoteAdapter.Items = pendingItems;
-                        _pendingQuoteAdapter.NotifyDataSetChanged();
-                    }
+                    // Each section is shown on its own, so a missing one neither blocks the other
+                    // list nor keeps the spinner running.
+                    ShowSection(_responseQuoteAdapter, AppResources.ResponseToMyQuotes);
+                    ShowSection(_pendingQuoteAdapter, AppResources.MyPendingRequests);
 
                     // The spinner stops as soon as quote data has arrived.
                     SwipeRefreshLayout.Refreshing = false;
@@ -142,6 +133,31 @@
                     SwipeRefreshLayout.Refreshing = false;
                 }
             }).AttachTo(_bindings);
+        }
+
+        /// <summary>
+        /// Fills one list from the group with the given localized section title. A null or missing
+        /// group leaves that list's previous items in place.
+        /// </summary>
+        private void ShowSection(MyQuotesAdapter adapter, string sectionTitle)
+        {
+            try
+            {
+                var items = ViewModel.MyQuotes[sectionTitle];
+                if (items == null)
+                {
+                    return;
+                }
+
+                adapter.Items = items;
+            }
+            catch (KeyNotFoundException)
+            {
+                Android.Util.Log.Warn(nameof(MyQuotesFragment), $"No quotes section titled '{sectionTitle}'; its list is left unchanged.");
+                return;
+            }
+
+            adapter.NotifyDataSetChanged();
         }
 
         private void InitControls()
